The station setup view offers no backsight azimuth for the points currently chosen, so a screen cannot show the direction while the user is still picking. Let callers read the azimuth for the current inputs at any time, in both setup ways, with an empty angle when none can be determined.

The view exposes its four input views, and ViewAngleBS holds only the azimuth the user types or the one loaded from Data when the view opens. When the setup way is Coordinate, the useful direction comes from the two selected points through CalcBSAngle, which is a static helper without public access. A screen that already reacts to a new instrument point can read that point, but to show where the backsight lies it would have to repeat the calculation itself.

I want a read-only property, CurrentAngleBS, next to ViewAngleBS. In Coordinate mode it passes the two selected items to CalcBSAngle; otherwise it returns the typed azimuth, so the caller need not know which way is active. Writing the computed value into ViewAngleBS is the other obvious route, but that would overwrite what the user typed for the other setup way. Computing on read also leaves nothing to go stale when either selection changes.

Reading at any moment means reading before anything is validated, and CalcBSAngle is not strict enough for that. It tests both arguments for null but asks only the backsight for plan coordinates. With an instrument lacking them and a backsight at (100, 100), the present condition holds and the calculation is attempted on incomplete data; with the new condition the result is Angle.DataEmpty. Two points both at (100, 100) also go to the calculation today, although no direction exists between them; they will give Angle.DataEmpty as well. I put both conditions in the helper so that every use of it follows one rule. The OK path probably rejects such points before it reaches the helper, which I should confirm.

A test should pin down an empty result when either point is unselected, when the instrument has no plan coordinates, and when both points coincide in plan. It should also check that two distinct points give the same azimuth that DoWork stores, and that the typed value comes back in Angle mode. Existing callers set the items and await DoWork, and none of those members change shape.

@@ -144,6 +144,20 @@
         /// VIEW_BS点方位角
         /// </summary>
         public ViewAngle ViewAngleBS { get; private set; }
+
+        /// <summary>
+        /// 現在の入力値によるBS点方位角(求められない場合はAngle.DataEmpty)
+        /// </summary>
+        public Angle CurrentAngleBS
+        {
+            get
+            {
+                // Reads the views as they are now; nothing is validated or written into Data.
+                return Data.StationSetupWay == StationSetupPrmIO.Station_SetupWay.Coordinate ?
+                    CalcBSAngle(ViewCoordInst.Item, ViewCoordBS.Item) :
+                    ViewAngleBS.Item;
+            }
+        }
         #endregion
 
         #region オーバーライドプロパティ
@@ -493,9 +507,10 @@
         /// <param name="coordBS">BS点座標</param>
         static Angle CalcBSAngle(SurveyCoordinate coordInst, SurveyCoordinate coordBS)
         {
-            // A null argument, or a backsight without both plan coordinates, gives Angle.DataEmpty
-            // without trying the calculation.
-            if (coordInst != null && coordBS != null && coordBS.IsExist2D())
+            // A null argument, a point without both plan coordinates, or two points that match in
+            // plan give Angle.DataEmpty without trying the calculation.
+            if (coordInst != null && coordBS != null && coordInst.IsExist2D() && coordBS.IsExist2D()
+                && !RoundCalc.Equals2D(coordInst.Coordinate, coordBS.Coordinate))
             {
                 ObveDex.Mobile.Common.Calculation.AngleDist dummy;
                 var status = ObveDex.Mobile.Common.Calculation.BasicCalc2D.GetAngleDistFromCoord(coordInst.Coordinate, coordBS.Coordinate, out dummy);
